The popup for picking databases is awkward to use from the keyboard. Escape is handled only in the filter box, there is no key for refreshing, and shown databases can be cleared together but not checked together.

Please add shortcuts:
- F5 refreshes from anywhere in the popup.
- With focus in the list, Ctrl+A checks every database that passes the filter and Ctrl+Shift+A clears them.
- Escape in the list closes the popup, unless a cell is being edited.

Shortcuts must do nothing while the actions are disabled, and Ctrl+A in the filter box must keep its usual meaning.

The popup has three things a user does after opening it: narrow the list, change check marks, and leave. At present only the first and last are served from the keyboard, and both only in the filter box. OnFilterPreviewKeyDown hides the popup on Escape when FilterText is empty, and it notes a Tab so that OnFilterLeave can move focus to the grid. Once focus is in the grid, I find no counterpart: nothing here answers Escape, and nothing offers a key for the two links.

There is also a gap in what can be done at all. OnClearAllOpenLink walks the rows from 0 up to DataRowCount and sets each one to CheckState.Unchecked. The reverse operation is missing, although the loop would be the same with CheckState.Checked. Someone who filters to a group of databases and wants all of them has to tick each row.

The first choice is where to catch the keys. OnKeyDown looks tempting, but it marks any key with Ctrl or Alt as handled, plus plain Tab, Left and Right. It is a suppressor, and which controls it is attached to is a matter for the designer part, which I would still have to check. Turning it into a dispatcher would mix two jobs and tie the shortcuts to whatever it happens to be attached to.

Overriding ProcessCmdKey on the control itself avoids that. Windows Forms offers a key to the focused control's ProcessCmdKey and then up the parent chain, before any KeyDown event is raised. So one override covers the filter box, the grid, an editor open inside the grid and the links, and a key it consumes never arrives in OnKeyDown. The suppressor can stay as it is, with a comment saying why the two do not compete.

The second choice is scope. F5 has no meaning inside a text box or a grid, so it can work wherever focus is in the popup. Ctrl+A is different: in the filter box it selects the text, and taking it there would be a nuisance. I therefore let Ctrl+A, Ctrl+Shift+A and Escape through to the new handling only when gridControl.ContainsFocus is true. That property also holds when the focus is in a child of the grid, which matters because an in-place editor is one.

The existing enabled state has to govern the shortcuts too. DisableActions turns off lbRefresh and lbClearAll, and the databases view calls it and EnableActions, probably around a reload. A shortcut that ignored this would be a way round the disabled links. F5 therefore looks at lbRefresh.Enabled, and both check shortcuts look at lbClearAll.Enabled. I reuse the links' own state and do not add a separate flag, because a second copy could drift from the first.

While the actions are disabled, the keys are still consumed. If F5 were passed on, a command of the surrounding window could pick it up and do something unrelated while the user only wanted the list reloaded. Likewise Ctrl+A in the grid should not mean "check all" at one moment and something else the next. Whether the host application translates F5 before the popup ever sees it still has to be checked by hand.

F5 also makes refreshing easier to reach than the link does. The note on dataSource already says that the link needs SetDataSource to have run. For the shortcut I test dataSource for null as part of the condition, so an early F5 does nothing. The check shortcuts need no such test: with nothing bound there should be no data rows, so the loop body does not run. The note on the field needs rewording to cover both routes.

For the check marks I pull the loop out into SetVisibleRowsCheckState with the state as a parameter, and Clear All passes CheckState.Unchecked. Take five databases with a filter that leaves two of them. DataRowCount is 2, so the loop visits rows 0 and 1. Today the only bulk result available is those two unchecked. With the new lines Ctrl+A gives those two checked and Ctrl+Shift+A gives them unchecked, and the three hidden rows keep their marks in both cases.

An open editor is the subtle case. If the user has just toggled a check box and its editor is still active, the loop would write the cell underneath while the editor still held its own value, and that value could be posted afterwards over the new one. Calling CloseEditor first settles the pending value, and then the loop overrides it. I do this only on the shortcut path, so the Clear All link goes through exactly the calls it makes now.

Escape needs care for the same reason. In a grid it conventionally cancels the edit in progress, and taking that away would surprise people. So the popup is hidden from the grid only when ActiveEditor is null. With an editor open, the first Escape goes on to the grid and the next one can close the popup. This mirrors the filter box, where a first Escape can be spent on clearing the text.

Hiding itself now has two callers, so the search for the nearest FlyoutPanelEx moves into HidePopup, which reports whether it found one. In the grid that result decides whether Escape counts as consumed; without a flyout the key travels on. The filter box ignores the result, as it already does nothing when the search gives null. There I also nest the FilterText test inside the Escape test. With "abc" in the box, Escape still hides nothing, and with an empty box it still calls HideBeakForm(true). The Tab branch is unaffected, since a key cannot be both.

I considered a context menu or a third link for "check all" instead. Either needs a visible caption, and captions here go through localized resources, so it would reach beyond this control's behaviour. Shortcuts add no text. The cost is that they are less discoverable, which I accept for a popup whose filter box takes the focus on request through FocusFilter; mentioning the keys in a tooltip could follow separately.

Tests should pin the boundaries more than the happy path. With a filter active, Ctrl+A must check only the rows that pass it, and Ctrl+Shift+A must clear only those. After DisableActions, F5 must not reach Refresh and Ctrl+A must leave every mark alone, and after EnableActions both must work again. Ctrl+A in the filter box must change no check mark. Escape in the grid must hide the popup with no editor open, and must leave it open while a cell is being edited.

@@ -4,7 +4,9 @@
  * ConnectionDatabases list and sets up the Checked and DatabaseName columns. Refresh asks the view
  * model to reload, and Clear All unchecks the visible rows. Tab handling is split across handlers:
  * Tab in the filter box sets tabPressed, and OnFilterLeave then moves focus to the grid, while Tab
- * on Clear All sends focus back to the filter box.
+ * on Clear All sends focus back to the filter box. ProcessCmdKey adds the shortcuts: F5 refreshes
+ * from anywhere in the popup, and while the grid has focus Ctrl+A checks the visible rows,
+ * Ctrl+Shift+A unchecks them and Escape closes the popup.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +22,22 @@
     internal partial class SelectDatabasesPopupControl : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
+        /// Reloads the list, wherever the focus is inside the popup.
+        /// </summary>
+        private const Keys RefreshShortcut = Keys.F5;
+        /// <summary>
+        /// Checks the visible rows. Works only in the grid, because in the filter box the same keys
+        /// select the text.
+        /// </summary>
+        private const Keys CheckAllShortcut = Keys.Control | Keys.A;
+        /// <summary>
+        /// Unchecks the visible rows, like the Clear All link. Works only in the grid.
+        /// </summary>
+        private const Keys ClearAllShortcut = Keys.Control | Keys.Shift | Keys.A;
+
+        /// <summary>
         /// OnRefreshOpenLink dereferences this, so SetDataSource must run before the Refresh link
-        /// is used.
+        /// is used. The refresh shortcut does nothing until then.
         /// </summary>
         private DatabasesViewModel dataSource;
         /// <summary>
@@ -38,6 +54,10 @@
             ApplyResources();
         }
 
+        /// <summary>
+        /// Turns off the links. The shortcuts follow the Enabled state of the links, so they stop
+        /// working as well until EnableActions is called.
+        /// </summary>
         public void DisableActions()
         {
             lbRefresh.Enabled = false;
@@ -90,12 +110,17 @@
 
         private void OnClearAllOpenLink(object sender, OpenLinkEventArgs e)
         {
+            SetVisibleRowsCheckState(CheckState.Unchecked);
+        }
+
+        private void SetVisibleRowsCheckState(CheckState state)
+        {
             DevExpress.XtraGrid.Columns.GridColumn checkColumn = gridView.Columns["Checked"];
             // DataRowCount covers only rows passing the current filter, so rows hidden by a filter
             // keep their check state.
             for (int i = 0; i < gridView.DataRowCount; i++)
             {
-                gridView.SetCellCheckState(checkColumn, i, CheckState.Unchecked);
+                gridView.SetCellCheckState(checkColumn, i, state);
             }
         }
 
@@ -106,15 +131,13 @@
 
         private void OnFilterPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            if (e.KeyData == Keys.Escape && string.IsNullOrEmpty(filterControl.FilterText))
+            if (e.KeyData == Keys.Escape)
             {
                 // Escape only closes the popup when the search box is empty, so a first Escape can
-                // be spent clearing the filter text. Walks up the parent chain to the nearest
-                // FlyoutPanelEx; if none is found the key is ignored.
-                var parent = FindParent<FlyoutPanelEx>(this);
-                if (parent != null)
+                // be spent clearing the filter text.
+                if (string.IsNullOrEmpty(filterControl.FilterText))
                 {
-                    parent.HideBeakForm(true);
+                    HidePopup();
                 }                
             }
             else if (e.KeyData == Keys.Tab)
@@ -142,14 +165,73 @@
             return FindParent<T>(parent);
         }
 
+        /// <summary>
+        /// Hides the nearest FlyoutPanelEx up the parent chain. Returns false when there is none,
+        /// in which case nothing happens.
+        /// </summary>
+        private bool HidePopup()
+        {
+            var parent = FindParent<FlyoutPanelEx>(this);
+            if (parent == null)
+            {
+                return false;
+            }
+            parent.HideBeakForm(true);
+            return true;
+        }
+
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
+            // The popup's own shortcuts are consumed in ProcessCmdKey and never arrive here.
             if (e.Control || e.Alt || e.KeyData == Keys.Tab || e.KeyData == Keys.Left || e.KeyData == Keys.Right)
             {
                 e.Handled = true;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Sees every key pressed inside the popup before the focused control gets its KeyDown.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == RefreshShortcut)
+            {
+                if (lbRefresh.Enabled && dataSource != null)
+                {
+                    dataSource.Refresh();
+                }
+                // Consumed even while refreshing is disabled, so the key does not trigger a command
+                // of the window that hosts the popup.
+                return true;
+            }
+            if (gridControl.ContainsFocus && ProcessGridShortcut(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool ProcessGridShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case CheckAllShortcut:
+                case ClearAllShortcut:
+                    if (lbClearAll.Enabled)
+                    {
+                        // Posts a pending edit first, so it cannot overwrite the new state later.
+                        gridView.CloseEditor();
+                        SetVisibleRowsCheckState(keyData == CheckAllShortcut ? CheckState.Checked : CheckState.Unchecked);
+                    }
+                    return true;
+                case Keys.Escape:
+                    // While a cell is being edited, Escape belongs to its editor.
+                    return gridView.ActiveEditor == null && HidePopup();
+                default:
+                    return false;
+            }
+        }
 
         private void OnFilterLeave(object sender, EventArgs e)
         {
